When a hybrid starter cannot be placed, the failure says only "No slot available", whether the selected slot holds an article without a base unit, the station is full, or its empty slots are blocked by the neighbouring load group. A station without a rack fails with a bare null reference. A selection result lacking the needed base unit is noticed only after the starter is plugged, if at all. Each failure should state its actual cause in the log and the exception, and a missing base unit should be detected before the station's slots change. The translated slot message should stay as it is.

The hybrid path has one deliberate failure, and it covers too much. After choosing a slot, the code throws a `TranslatableException` with the fixed message "No slot available" when `slotToUse` is null or when the slot still holds an article after `Unplug`. The same fixed words go to `CPDLogger.Warn`, so neither the log nor the exception says which situation arises.

Several situations end there. In `GetStarterSlotAndBaseUnit`, an occupied selected slot whose article has no motor starter base unit leaves both out parameters null. With no selection, `GetNextAvailableSlot` returns null when nothing suits. The third is the slot that stays occupied after `Unplug`. The remedies differ: one concerns a single article, one the whole station, and one the plugging itself.

The full-station case hides a further distinction. `GetNextAvailableSlot` accepts a slot only if its position is above 1, it is empty, and the next slot does not continue its load group. A station can therefore show an empty slot and still be refused. Somebody reading "No slot available" next to a visibly empty slot has no hint that the neighbour on the right is the reason, so I want the message to give the positions of the blocked slots.

Two more failures have no message of their own. The rack is taken with `FirstOrDefault` and `GetSlots` is called on the result immediately, so a station without a rack article produces a null reference. The base unit article numbers from the selection result go straight through `Mlfb.Format` with no check on whether they hold anything. The chosen value is used only after the starter sits in its slot, when the accessory is created from it.

That last one is the most awkward. I do not know from here how `CreateAccessory` treats an empty number. It probably either throws, leaving a starter already plugged, or returns without a base unit. In the second case the next selection on the same slot meets an article with no base unit to reuse and is refused, far from the real cause. Checking the value while the slot is being chosen avoids both outcomes.

So I let `GetStarterSlotAndBaseUnit` raise the failures itself, since that is where the cause is known. Each branch either assigns both out parameters or throws, which makes the initial null assignments unnecessary; the compiler then enforces that no branch forgets one. The caller no longer has to interpret a null slot. It unplugs, and checks only whether the slot is still occupied.

The alternative is to return a reason next to the slot and let the caller build the message. That means a third out parameter or a small result type, and every branch would still need to fill it. Throwing in place is shorter, and the only code between the choice and the existing throw is the unplugging, which a null slot skips anyway. Nothing useful is lost by failing a little earlier.

For the slot failures, `CreateNoSlotException` logs and builds the exception in one place. The message keeps "No slot available" as its beginning and appends the reason, and the translation key stays exactly as it is, so the translated text stays tied to the same entry. I do not introduce new keys, because each would need a text in the translation resources, and a key without one is probably worse than a general message.

A missing base unit number is different. Telling a user that no slot is available would be false, and freeing a slot would not help, because the defect lies in the selection result. I use an `InvalidOperationException` that gives the slot position and the property that is empty, and I log the same sentence. If this should later appear as a translated message, a dedicated key can be added together with its text.

The fail-safe branch needs care. The present lines format the number without infeed first and then overwrite it with the FDI variant when the feeder is fail-safe and the previous slot does not forward FDI. A check placed on that first assignment would reject a result whose default number is empty although it is never used. I turn the overwrite into an if/else, so only the number that is really chosen is checked, and the condition itself stays as it is.

Take a selected slot at position 3 holding an article with no base unit. Under the present lines `pluggedBaseUnitMlfb` is null, `slotToUse` stays null, and the result is "No slot available". Under the new lines the message is "No slot available: slot 3 is occupied and its article has no base unit that could be reused". I also treat an empty base unit number on the plugged article as missing, since it is no more usable than a null one; today it passes the null check and the slot is unplugged.

Now take no selected slot and a rack with positions 0 to 5, where only 4 is empty and the base unit in 5 continues the load group. Slot 4 is refused both before and after the change. Today the text is again the bare one. Afterwards it ends with "the empty slots (4) are directly followed by a starter that continues the load group". If 4 is occupied as well, it says that no slot after position 1 is empty. Both the search and the explanation use `IsEmptyStarterSlot`, so they cannot disagree about what counts as empty.

Some limits remain. If the station has just been created and turns out to have no rack or the result has no base unit number, that new station is still in the graph when the exception leaves; undoing it is a separate question. `Plug` keeps its position after the unplugging. The standard `CreateDevices` call that the plugin tests use does not take a hybrid result, so it is probably unaffected, and no public signature changes.

Tests should pin one case per cause: an occupied slot without a base unit, a full rack, an empty slot blocked by its neighbour, a station without a rack, and a slot that remains occupied. Each should assert the reason and the unchanged translation key. For a missing base unit number, the test should expect `InvalidOperationException` and verify that nothing was plugged. One more should give a fail-safe feeder an FDI number but an empty default and expect success, which guards the order of the checks.

@@ -327,23 +327,26 @@
                 et200SpDevice = m_DeviceFactory.CreateDevice(DeviceType.Et200Sp, name, hybridStarterFeederGroup);
             }
 
-            // Slots are taken from the first rack article of the station.
-            IReadOnlySlot[] allSlots = Enumerable.FirstOrDefault(et200SpDevice.GetArticles().OfType<IRack>()).GetSlots().ToArray();
+            // Slots are taken from the first rack article of the station. Without a rack there is
+            // nowhere to plug the starter.
+            IRack rack = Enumerable.FirstOrDefault(et200SpDevice.GetArticles().OfType<IRack>());
+            if (rack == null)
+            {
+                throw CreateNoSlotException("the station has no rack");
+            }
+
+            IReadOnlySlot[] allSlots = rack.GetSlots().ToArray();
             string mlfb = Mlfb.Format(hybridResult.Mlfb);
 
             GetStarterSlotAndBaseUnit(hybridResult, feeder, allSlots, selectedSlot, out IReadOnlySlot slotToUse, out string baseUnitMlfb);
 
-            if (slotToUse != null)
-            {
-                // Unplugging empties the chosen slot so that a starter already in it is replaced.
-                // The check below throws when no slot was found or the slot still holds an
-                // article.
-                graph.GetWriter(slotToUse).Unplug();
-            }
-            if (slotToUse == null || slotToUse.GetPluggedArticle() != null)
-            {
-                CPDLogger.Warn("No slot available");
-                throw new TranslatableException("No slot available", "DeviceCreationErrorNoET200SPSlotsAvailable");
+            // The slot and the base unit are settled here; the call above throws otherwise.
+            // Unplugging empties the chosen slot so that a starter already in it is replaced. The
+            // check below throws when the slot still holds an article.
+            graph.GetWriter(slotToUse).Unplug();
+            if (slotToUse.GetPluggedArticle() != null)
+            {
+                throw CreateNoSlotException($"slot {slotToUse.Position} still holds an article after unplugging");
             }
 
             // The starter is plugged first because both accessories hang off it. The fan accessory
@@ -367,50 +370,83 @@
         private void GetStarterSlotAndBaseUnit(BaseET200SPStarterFilterResult hybridResult, ICpdFeeder feeder, IReadOnlySlot[] slots, IReadOnlySlot selectedSlot, out IReadOnlySlot slotToUse, out string baseUnitMlfb)
         {
             // There are three cases. If the selected slot already holds an article, that slot and
-            // its plugged base unit are reused; without a base unit, both outputs stay null and
-            // the caller throws. If no slot is selected, the next free slot is used with the
-            // with-infeed base unit. If the selected slot is empty, it is used with the
+            // its plugged base unit are reused. If no slot is selected, the next free slot is used
+            // with the with-infeed base unit. If the selected slot is empty, it is used with the
             // without-infeed base unit.
-            baseUnitMlfb = null;
-            slotToUse = null;
+            // Each case either sets both outputs or throws with the reason why it cannot, so the
+            // caller never sees a missing slot or base unit.
             IReadOnlyArticle pluggedArticle = selectedSlot?.GetPluggedArticle();
             if (pluggedArticle != null)
             {
                 string pluggedBaseUnitMlfb = pluggedArticle.GetAccessories().FirstOrDefault(a => a.Is3RKMotorStarterBaseUnit())?.Mlfb;
-                if (pluggedBaseUnitMlfb != null)
-                {
-                    baseUnitMlfb = pluggedBaseUnitMlfb;
+                if (string.IsNullOrEmpty(pluggedBaseUnitMlfb))
+                {
+                    throw CreateNoSlotException(
+                        $"slot {selectedSlot.Position} is occupied and its article has no base unit that could be reused");
+                }
+
+                baseUnitMlfb = pluggedBaseUnitMlfb;
+                slotToUse = selectedSlot;
+            }
+            else
+            {
+                if (selectedSlot == null)
+                {
+                    slotToUse = GetNextAvailableSlot(slots);
+                    if (slotToUse == null)
+                    {
+                        throw CreateNoSlotException(DescribeMissingFreeSlot(slots));
+                    }
+
+                    baseUnitMlfb = FormatBaseUnitMlfb(hybridResult.MlfbBaseUnitWithInfeed,
+                        nameof(hybridResult.MlfbBaseUnitWithInfeed), slotToUse);
+                }
+                else
+                {
                     slotToUse = selectedSlot;
-                }
-            }
-            else
-            {
-                if (selectedSlot == null)
-                {
-                    slotToUse = GetNextAvailableSlot(slots);
-                    baseUnitMlfb = Mlfb.Format(hybridResult.MlfbBaseUnitWithInfeed);
-                }
-                else
-                {
-                    slotToUse = selectedSlot;
-                    baseUnitMlfb = Mlfb.Format(hybridResult.MlfbBaseUnitWithoutInfeed);
                     // For fail-safe feeders, the FDI-infeed base unit variant replaces the default
-                    // unless the previous slot's base unit is fail-safe.
+                    // unless the previous slot's base unit is fail-safe. Only the variant that is
+                    // used has to be present in the result.
                     if (feeder.HasFailSafeSupport && !IsPreviousSlotForwardingFDIToThisSlot(slotToUse, slots))
                     {
-                        baseUnitMlfb = Mlfb.Format(hybridResult.MlfbBaseUnitWithout500VInfeedWithFDIInfeed);
+                        baseUnitMlfb = FormatBaseUnitMlfb(hybridResult.MlfbBaseUnitWithout500VInfeedWithFDIInfeed,
+                            nameof(hybridResult.MlfbBaseUnitWithout500VInfeedWithFDIInfeed), slotToUse);
                     }
+                    else
+                    {
+                        baseUnitMlfb = FormatBaseUnitMlfb(hybridResult.MlfbBaseUnitWithoutInfeed,
+                            nameof(hybridResult.MlfbBaseUnitWithoutInfeed), slotToUse);
+                    }
                 }
             }
         }
 
         private static IReadOnlySlot GetNextAvailableSlot(IReadOnlySlot[] slots)
         {
-            // Positions 0 and 1 are never chosen. The result is the first empty slot whose right
-            // neighbour does not continue a load group, or null if there is none.
-            return slots.FirstOrDefault(slot => slot.Position > 1 &&
-                                                slot.GetPluggedArticle() == null &&
+            // The result is the first empty starter slot whose right neighbour does not continue a
+            // load group, or null if there is none.
+            return slots.FirstOrDefault(slot => IsEmptyStarterSlot(slot) &&
                                                 !DoesNextSlotContinueThisLoadGroup(slot, slots));
+        }
+
+        private static bool IsEmptyStarterSlot(IReadOnlySlot slot)
+        {
+            // Positions 0 and 1 are never chosen for a starter.
+            return slot.Position > 1 && slot.GetPluggedArticle() == null;
+        }
+
+        private static string DescribeMissingFreeSlot(IReadOnlySlot[] slots)
+        {
+            // Only called when GetNextAvailableSlot found nothing, so every slot that is still
+            // empty was refused because of its right neighbour.
+            IReadOnlySlot[] emptySlots = slots.Where(slot => IsEmptyStarterSlot(slot)).ToArray();
+            if (emptySlots.Length == 0)
+            {
+                return "no slot after position 1 is empty";
+            }
+
+            string positions = string.Join(", ", emptySlots.Select(slot => slot.Position));
+            return $"the empty slots ({positions}) are directly followed by a starter that continues the load group";
         }
 
         private static bool DoesNextSlotContinueThisLoadGroup(IReadOnlySlot slot, IEnumerable<IReadOnlySlot> allSlots)
@@ -425,6 +461,30 @@
             return nextBaseUnitMlfb != null && DeviceDataET200SPStarter.DoesBaseUnitContinueLoadGroup(nextBaseUnitMlfb);
         }
 
+        private static string FormatBaseUnitMlfb(string baseUnitMlfb, string propertyName, IReadOnlySlot slot)
+        {
+            // A missing base unit is a defect of the selection result and not a lack of slots, so
+            // it does not use the translated slot message. It is detected here, before the starter
+            // is plugged.
+            if (string.IsNullOrEmpty(baseUnitMlfb))
+            {
+                string message = $"Cannot create the hybrid starter in slot {slot.Position}: the selection result has no {propertyName}";
+                CPDLogger.Warn(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return Mlfb.Format(baseUnitMlfb);
+        }
+
+        private static TranslatableException CreateNoSlotException(string reason)
+        {
+            // The reason goes to the log and the exception message; the translated text is the same
+            // for all reasons.
+            string message = $"No slot available: {reason}";
+            CPDLogger.Warn(message);
+            return new TranslatableException(message, "DeviceCreationErrorNoET200SPSlotsAvailable");
+        }
+
         private static bool IsPreviousSlotForwardingFDIToThisSlot(IReadOnlySlot slot, IEnumerable<IReadOnlySlot> allSlots)
         {
             // A slot at position 0 or below has no predecessor to forward anything.
